Renaming the videos strands any subtitle files beside them. A subtitle such as "abc-123.chs.srt" next to "abc-123.mp4" keeps its old name after the video is renamed, so media players and the library stop pairing it with the video.

Subtitles whose names follow the old video name should be renamed along with the video. They should keep any language tag and their extension. An existing file must never be overwritten.

Today the organizing run collects every file under the work folder, keeps only those whose extension is in VideoExtensions, and renames each video to the name VideoName builds. Before each rename it checks, ignoring case, that no other file in the same folder already has the target name, then records the rename through Update. Nothing else in the folder is touched. Media libraries pair external subtitles with a video by a shared base name, so renaming only the video breaks that pairing for any subtitle that sat next to it. The run then reports "整理完成" even though the subtitles are now orphaned.

I want a second, small extension set for subtitle formats (.srt, .ass, .ssa, .vtt, .sub, .idx, .sup). A subtitle belongs to a video when its name starts with the video's old base name plus a dot. This covers plain "clip.srt" and tagged "clip.chs.ass". Its new name is the new base name plus the untouched tail after the old base. For a single video "abc-123.mp4" with Title "A/B: C" and Year "2021", the video becomes "A B  C (2021).mp4". Today "abc-123.chs.srt" stays as it is. With the change it becomes "A B  C (2021).chs.srt", and the rename is added to RenamedFiles exactly like a video rename.

The order matters because of retries. A subtitle is only considered while the video still has its old name, inside the `video.File.Name != name` branch. On a retry after a failure the video already carries its new name, and its old subtitles can no longer be recognised. So I plan all of the video's subtitle renames first and check every planned name for a collision in the same folder, using the same case-insensitive test the video uses. Only then do I rename the video. A clash throws "目标字幕文件名已存在，已保留原文件。" before anything moves. The outer handler then marks the work "整理未完成，可重试", the same as a video clash. Renaming the subtitles from a separate scan of the folder, unrelated to the video, would not hold up, because nothing would then tie a subtitle to its video.

Two videos in one folder can share a base name, such as "a.mp4" and "a.mkv". Both would then claim "a.srt". Since the folders snapshot is never refreshed, the second video would try to rename an id that has already moved. A set of already-moved subtitle ids, shared across the loop, stops the second claim. The first video keeps the subtitle. Matching is by prefix, so "a.part2.srt" also starts with "a." and would follow "a.mp4" even if a video "a.part2.mkv" exists. I accept that for now, since folders like that are rare in these downloads. If a network failure hits halfway through the subtitle renames, the remaining subtitles keep their old names. That is the same partial-progress behaviour the video loop already has.

Tests should cover several cases. A single video with "x.srt" and "x.eng.ass" yields two extra RenameRecord entries with the tails preserved. A subtitle named "y.srt" beside "x.mp4" is left alone. A planned subtitle name that already exists aborts the run before the video's RenameAsync is called.

@@ -34,6 +34,11 @@
     /// Matching is by file extension only and ignores case, so "clip.MKV" counts as a video.
     /// </summary>
     private static readonly HashSet<string> VideoExtensions = new(StringComparer.OrdinalIgnoreCase) { ".mp4", ".mkv", ".avi", ".mov", ".m4v", ".wmv", ".ts", ".m2ts", ".mpg", ".mpeg", ".webm" };
+    /// <summary>
+    /// Subtitles follow a renamed video when their name is the video's old base name plus a dot and
+    /// anything after it, such as "clip.srt" or "clip.chs.ass" beside "clip.mkv".
+    /// </summary>
+    private static readonly HashSet<string> SubtitleExtensions = new(StringComparer.OrdinalIgnoreCase) { ".srt", ".ass", ".ssa", ".vtt", ".sub", ".idx", ".sup" };
 
     /// <summary>
     /// Only folders this code created are touched. The CID must be numeric, not "0" and not the
@@ -214,6 +219,7 @@
                     await Collect(work.FolderCid, 0);
                     var videos = folders.SelectMany(kv => kv.Value.Where(f => !f.IsDirectory && VideoExtensions.Contains(Path.GetExtension(f.Name))).Select(f => (Folder: kv.Key, File: f))).ToList();
                     if (videos.Count == 0) throw new InvalidOperationException("任务已完成，但作品目录尚未出现视频；稍后重试。");
+                    var movedSubtitles = new HashSet<string>();
                     foreach (var video in videos)
                     {
                         string name = VideoName(work, video.File, videos.Count > 1);
@@ -224,7 +230,19 @@
                             // rename is recorded as it happens, so partial progress survives a
                             // later failure.
                             if (folders[video.Folder].Any(f => f.Id != video.File.Id && string.Equals(f.Name, name, StringComparison.OrdinalIgnoreCase))) throw new InvalidOperationException("目标文件名已存在，已保留原文件。");
+                            // Matching subtitles are planned and checked before the video moves,
+                            // because once the video has its new name a retry can no longer tell
+                            // which subtitles belonged to it. A subtitle follows only one video.
+                            string oldBase = Path.GetFileNameWithoutExtension(video.File.Name), newBase = Path.GetFileNameWithoutExtension(name);
+                            var subtitles = folders[video.Folder].Where(f => !f.IsDirectory && !movedSubtitles.Contains(f.Id) && SubtitleExtensions.Contains(Path.GetExtension(f.Name)) && f.Name.StartsWith(oldBase + ".", StringComparison.OrdinalIgnoreCase))
+                                .Select(f => (File: f, Name: newBase + f.Name[oldBase.Length..])).ToList();
+                            if (subtitles.Any(s => folders[video.Folder].Any(f => f.Id != s.File.Id && string.Equals(f.Name, s.Name, StringComparison.OrdinalIgnoreCase)))) throw new InvalidOperationException("目标字幕文件名已存在，已保留原文件。");
                             await client.RenameAsync(video.File.Id, name, ct); Update(work.Id, w => w.RenamedFiles.Add(new RenameRecord(video.File.Id, video.File.Name, name)));
+                            foreach (var subtitle in subtitles)
+                            {
+                                movedSubtitles.Add(subtitle.File.Id);
+                                await client.RenameAsync(subtitle.File.Id, subtitle.Name, ct); Update(work.Id, w => w.RenamedFiles.Add(new RenameRecord(subtitle.File.Id, subtitle.File.Name, subtitle.Name)));
+                            }
                         }
                     }
                     byte[]? posterBytes = null; string posterName = ""; string artworkError = "";
